Init quietly accepts a printer-status library that lacks one of the exports it needs. If the log-verbosity export is missing, Init throws and leaves the module loaded. If the status export is missing, every later status query ends in a generic error instead of a clear one. When LoadLibrary fails, the Windows reason is thrown away. Init should only keep a library that offers all three exports, and should free one that does not. The service should be able to ask why the library is unusable (not loaded, or from a mismatched release), and load failures should record the Windows error.

Init loads the library chosen by bitness and calls GetProcAddress for the three exports. It then converts hSetLogVerbosity into an InitDelegate and calls it. None of the three addresses is checked. GetProcAddress returns zero for a name the module does not export, and Marshal.GetDelegateForFunctionPointer throws ArgumentNullException when handed IntPtr.Zero. So the outcome depends on which export is missing, and neither outcome is good.

Take a library that lacks CuCustomWnd_API_SetLogVerbosity. Init throws out of the delegate conversion after hDll has already been assigned. The exception reaches the service's Init((byte)verbosity) call. The module stays mapped, IsAlreadyInit reports true, and a second Init returns at once because hDll is nonzero. The process is left holding a half-initialised library with no way of telling.

Now take a library that lacks CuCustomWnd_API_GetStatusEx. Init finishes normally. On every GetStatusCommon call the hDll test passes, the job count is fetched and logged, and the delegate conversion throws. The outer catch logs the exception and returns ERR_GENERIC. The service sees a generic failure on every poll, even though the real cause is fixed and known at load time: the library belongs to a different release. The enum already names this case, ERR_LIBRARY_MISALIGNMENT, with a description telling the user to update the libraries. Nothing in the class ever produces it.

The load failure branch has a similar gap. LoadLibrary is declared with SetLastError=true, so Marshal.GetLastWin32Error would give the Windows reason for the failure. The branch only logs "LoadLibrary(...) Failed!" and returns, so the reason is lost.

I want Init to end in exactly one of two states. Either the library is loaded with all three exports resolved and the log level set, or hDll is zero. In the second case a recorded result should say why. A private static g_initResult of type CuCustomWndAPIWrapError holds that state. It starts as ERR_LIBRARY_NOT_LOADED in the static constructor. A failed LoadLibrary sets it to ERR_LIBRARY_NOT_LOADED, and a missing export sets it to ERR_LIBRARY_MISALIGNMENT. Only after setLogVerbosity has returned does it become RESULT_OK. ReleasePointers sets it back to ERR_LIBRARY_NOT_LOADED, because after that call the library is gone. A public GetInitResult returns it. Next to it, g_loadLibraryError keeps the Win32 code read immediately after LoadLibrary, or zero after a successful load, and GetLoadLibraryError exposes it. The load-failure log line gains that code and the Win32Exception message for it. System.ComponentModel is already imported for the Description attribute, so nothing new is needed. That line's text therefore changes.

I could have changed Init to return the wrap error instead of storing it. The service calls Init as a statement, so a return value would still compile there. Still, the state belongs to the class, not to one call. Init returns early when the library is already loaded, and ReleasePointers changes the state without going through Init. A stored result answers correctly in all three situations. A return value would have nothing meaningful to report on the early return.

For the missing-export case there are two choices. One is to keep the module loaded and teach GetStatusCommon to check hCuCustomWnd_API_GetStatusEx as well. The other is to refuse the library inside Init. I prefer refusing it. GetStatusCommon already treats hDll == IntPtr.Zero as "no usable library" and answers ERR_LOAD_DLL without touching any export pointer. If Init frees a mismatched library and zeroes hDll, that existing test covers the new case with no change to the method body. IsAlreadyInit then also tells the truth. A second Init also tries LoadLibrary again, which matters if the correct library is later put in place while the service keeps running.

Freeing uses a small private DiscardLibrary rather than ReleasePointers. ReleasePointers calls the library's unload export before FreeLibrary. That is right for a library that Init fully set up. It is wrong for one whose exports do not match what this class expects: calling into a library from another release is exactly what I want to avoid. DiscardLibrary only calls FreeLibrary and zeroes hDll and all three export pointers, so no stale address survives the rejection. The field comment about the export pointers says ReleasePointers leaves them set and the next Init overwrites them. That stays true, but it now needs a clause saying a rejected Init zeroes all three.

The three export names now appear twice, in the GetProcAddress calls and in the list of missing names written to the log. So they become private constants and both places read from them. The strings themselves stay exactly as they are, because they have to match the library's export table. A private FindMissingExports collects the names whose address came back zero. Init then logs the library name, the missing names joined with commas, and the enum description through the ToDescription extension that GetStatusCommon already uses.

Edge cases: when Init is called again while the library is loaded, it still returns at once, and g_initResult keeps RESULT_OK from the first call. If all three exports are missing, which is the case for a DLL of the wrong kind under the expected name, all three are listed and the module is freed. If only the unload export is missing, the library is also rejected. Before, that library would have worked for status queries but been freed without its teardown call. I accept the stricter rule, since the enum's misalignment message describes exactly this situation. Marshal.GetLastWin32Error is read right after LoadLibrary returns, before any other interop call can overwrite it.

The comment on GetStatusCommon says it returns ERR_LOAD_DLL before Init has loaded the library. It needs to mention the rejected case as well, since that is now a second way to reach the same answer. The retry loop, the pinned name buffer and the mapping of final codes stay as they are.

Callers will notice three things. Init no longer throws when the log-verbosity export is missing. GetStatusCommon answers ERR_LOAD_DLL rather than ERR_GENERIC for a library without the status export. The load-failure log line now carries the Win32 code and message. Two public methods are added, GetInitResult and GetLoadLibraryError, and no existing signature changes.

A test should load a stub library that lacks CuCustomWnd_API_GetStatusEx. It should check that Init returns without throwing, that IsAlreadyInit is false, that GetInitResult is ERR_LIBRARY_MISALIGNMENT, and that GetStatusCommon yields ERR_LOAD_DLL. A second test should point at a name that cannot be loaded. It should expect ERR_LIBRARY_NOT_LOADED and a nonzero GetLoadLibraryError. A third should run Init then ReleasePointers on a complete stub and check that the result goes from RESULT_OK to ERR_LIBRARY_NOT_LOADED.

@@ -37,11 +37,29 @@
         private static IntPtr hDll;
         /// <summary>
         /// Export addresses resolved in Init and turned into delegates only at call time;
-        /// ReleasePointers leaves them set, but the next Init overwrites them.
+        /// ReleasePointers leaves them set, but the next Init overwrites them, and an Init that
+        /// finds any of them missing zeroes all three.
         /// </summary>
         private static IntPtr hSetLogVerbosity;
         private static IntPtr hCuCustomWnd_API_GetStatusEx;
         private static IntPtr hCuCustomWnd_API_UnLoadLibrary;
+        /// <summary>
+        /// Export names looked up in Init; they must match the library's export table exactly.
+        /// </summary>
+        private const string ExportSetLogVerbosity = "CuCustomWnd_API_SetLogVerbosity";
+        private const string ExportGetStatusEx = "CuCustomWnd_API_GetStatusEx";
+        private const string ExportUnLoadLibrary = "CuCustomWnd_API_UnLoadLibraryEx";
+        /// <summary>
+        /// Outcome of the last Init or ReleasePointers: RESULT_OK while the library is loaded with
+        /// all three exports, ERR_LIBRARY_NOT_LOADED before Init, after a failed LoadLibrary or
+        /// after ReleasePointers, and ERR_LIBRARY_MISALIGNMENT when an export was missing.
+        /// </summary>
+        private static CuCustomWndAPIWrapError g_initResult;
+        /// <summary>
+        /// Win32 error code read right after the last failed LoadLibrary; zero after a successful
+        /// load.
+        /// </summary>
+        private static int g_loadLibraryError;
 
         /// <summary>
         /// Matches the library's unload export, which takes and returns nothing; ReleasePointers
@@ -106,6 +124,7 @@
                 FreeLibrary(hDll);
                 hDll = IntPtr.Zero;
             }
+            g_initResult = CuCustomWndAPIWrapError.ERR_LIBRARY_NOT_LOADED;
         }
 
         /// <summary>
@@ -129,6 +148,59 @@
         }
 
         /// <summary>
+        /// Tells why the library is or is not usable: RESULT_OK after a complete Init,
+        /// ERR_LIBRARY_NOT_LOADED when LoadLibrary failed, Init never ran or ReleasePointers was
+        /// called, and ERR_LIBRARY_MISALIGNMENT when the library lacks one of the exports.
+        /// </summary>
+        public static CuCustomWndAPIWrapError GetInitResult()
+        {
+            return g_initResult;
+        }
+
+        /// <summary>
+        /// Win32 error code saved when the last LoadLibrary failed; zero after a successful load.
+        /// </summary>
+        public static int GetLoadLibraryError()
+        {
+            return g_loadLibraryError;
+        }
+
+        /// <summary>
+        /// Returns the names of the exports Init needs whose address resolved to zero, empty when
+        /// the library offers all of them.
+        /// </summary>
+        private static List<string> FindMissingExports()
+        {
+            List<string> missing = new List<string>();
+            if (hSetLogVerbosity == IntPtr.Zero)
+            {
+                missing.Add(ExportSetLogVerbosity);
+            }
+            if (hCuCustomWnd_API_GetStatusEx == IntPtr.Zero)
+            {
+                missing.Add(ExportGetStatusEx);
+            }
+            if (hCuCustomWnd_API_UnLoadLibrary == IntPtr.Zero)
+            {
+                missing.Add(ExportUnLoadLibrary);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Frees a library that Init loaded but cannot use and zeroes the handle and every export
+        /// pointer; the unload export is not called, since the library was never set up.
+        /// </summary>
+        private static void DiscardLibrary()
+        {
+            FreeLibrary(hDll);
+            hDll = IntPtr.Zero;
+            hSetLogVerbosity = IntPtr.Zero;
+            hCuCustomWnd_API_GetStatusEx = IntPtr.Zero;
+            hCuCustomWnd_API_UnLoadLibrary = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Returns at once if the library is already loaded, so repeat calls keep the first load
         /// and its log level.
         /// </summary>
@@ -152,26 +224,42 @@
             if (hDll == IntPtr.Zero)
             {
                 hDll = LoadLibrary(g_dllName);
+                // Read at once, before any other interop call can overwrite the last error.
+                g_loadLibraryError = (hDll == IntPtr.Zero) ? Marshal.GetLastWin32Error() : 0;
             }
             // On load failure hDll stays zero, so GetStatusCommon later answers ERR_LOAD_DLL
             // without touching the export pointers.
             if (hDll == IntPtr.Zero)
             {
-                StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModeStart, string.Format("LoadLibrary({0}) Failed!", g_dllName));
+                g_initResult = CuCustomWndAPIWrapError.ERR_LIBRARY_NOT_LOADED;
+                StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModeStart, string.Format("LoadLibrary({0}) Failed! Win32 error {1}: {2}", g_dllName, g_loadLibraryError, new Win32Exception(g_loadLibraryError).Message));
                 return;
             }
             // Export names must match the library's exactly; the unload pointer is looked up under
             // the Ex name.
-            hSetLogVerbosity = GetProcAddress(hDll, "CuCustomWnd_API_SetLogVerbosity");
-            hCuCustomWnd_API_GetStatusEx = GetProcAddress(hDll, "CuCustomWnd_API_GetStatusEx");
-            hCuCustomWnd_API_UnLoadLibrary = GetProcAddress(hDll, "CuCustomWnd_API_UnLoadLibraryEx");
+            hSetLogVerbosity = GetProcAddress(hDll, ExportSetLogVerbosity);
+            hCuCustomWnd_API_GetStatusEx = GetProcAddress(hDll, ExportGetStatusEx);
+            hCuCustomWnd_API_UnLoadLibrary = GetProcAddress(hDll, ExportUnLoadLibrary);
+            // A library without any one of the three exports belongs to a different release; it is
+            // freed again, so IsAlreadyInit reports false, GetStatusCommon answers ERR_LOAD_DLL and
+            // a later Init tries to load it anew.
+            List<string> missing = FindMissingExports();
+            if (missing.Count > 0)
+            {
+                g_initResult = CuCustomWndAPIWrapError.ERR_LIBRARY_MISALIGNMENT;
+                StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModeStart, string.Format("{0} lacks {1}: {2}", g_dllName, string.Join(", ", missing.ToArray()), g_initResult.ToDescription()));
+                DiscardLibrary();
+                return;
+            }
             InitDelegate setLogVerbosity = (InitDelegate)Marshal.GetDelegateForFunctionPointer(hSetLogVerbosity, typeof(InitDelegate));
             // Zero is passed as the log target, so no managed callback is handed to the library.
             setLogVerbosity(bLogVerbosity, IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Returns ERR_LOAD_DLL before Init has loaded the library, ERR_NO when the status export
+            g_initResult = CuCustomWndAPIWrapError.RESULT_OK;
+        }
+
+        /// <summary>
+        /// Returns ERR_LOAD_DLL before Init has loaded the library or after Init rejected it for a
+        /// missing export (GetInitResult tells which), ERR_NO when the status export
         /// returns 0 (dwStatus then holds what it wrote), ERR_COMMUNICATION for any other final
         /// code, and ERR_GENERIC when anything throws; the printer's job count is only logged.
         /// </summary>
@@ -262,6 +350,8 @@
             hSetLogVerbosity = IntPtr.Zero;
             hCuCustomWnd_API_GetStatusEx = IntPtr.Zero;
             hCuCustomWnd_API_UnLoadLibrary = IntPtr.Zero;
+            g_initResult = CuCustomWndAPIWrapError.ERR_LIBRARY_NOT_LOADED;
+            g_loadLibraryError = 0;
         }
 
         public enum OpenDeviceMode : byte
